Every time the main AI conversation closes, an extra empty object is left behind in the scene, whether the player goes to the main console or back to the medical conversation. These objects serve no purpose and pile up over a session. Closing the conversation should leave nothing new in the scene, while the player still ends up in the same place as today.

EndMainAIConversation declares gameObjectMedium with new GameObject() and later overwrites it when the loop over MediumAreas meets the area called targetName. In Unity that constructor does more than allocate a C# object: it puts a real, empty object into the active scene. Reassigning the variable only drops our reference to it. Nothing destroys the object, so it stays until the scene goes away. The declaration also sits above the story flag check, so the branch that restarts the medical conversation creates one too, although it never uses the variable.

Take a close without the flag, where MediumAreas holds one area named "areaMainConsole". Today the placeholder is created, the loop swaps in the real area, and its console script is loaded; the result is right, but one empty object remains. Ten such closes leave ten. With the flag set, phrase "0" of the medical list starts as intended and again one empty object remains. Under the new code both paths reach the same destination and the number of objects added by this method's own lookup is zero.

The shortest repair is to start gameObjectMedium at null, but that shifts the behaviour when no area has the name. At present the placeholder lets GetComponent run and come back without a script, so the transition and ActivateArea still happen before LoadMe is called on a missing script. With a null area, GetComponent itself would throw before the transition. Destroying the placeholder afterwards would also work, yet it keeps creating something only to throw it away, and it would need doing on both branches.

So I move the search into a private method that returns the console script itself, not the area. The variable that needed a stand-in disappears, and the lookup runs only in the branch that wants it. The method starts from a null script and assigns on each name match, so the last match still wins, including the case where that last area carries no console script. It finds areaContainer by name on its own, which costs one more scene lookup per close to the console; that is negligible for something done once when a conversation ends. The order of ending the conversation, transition, activation, LoadMe and ActionsReset stays put, and a missing console remains a setup error that surfaces at LoadMe.

LoadPhraseClass calls EndMainAIConversation with no arguments, and that signature does not move. A test should count the scene's root objects before and after a close, once with "ConnectedToMainFromMedical" set and once without, and expect no unnamed leftover in either case. Since the transition and the medical restart may create objects of their own, it is safer to look for empty objects with Unity's default name than to compare raw totals. A further case with two areas of the same name should pin that the later one's script is the one loaded.

@@ -281,8 +281,6 @@
         GameObject inventoryObject = GameObject.Find("Inventory");
 
         GameObject loadPhraseClassObject = GameObject.Find("Conversations");
-        // Holds the matching area object; the search loop below replaces it.
-        GameObject gameObjectMedium = new GameObject();
 
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 
@@ -297,19 +295,9 @@
             // The conversation is ended before the area switch below.
             phraseClass.EndConversation("areaMainAIConversation");
 
-            // Searches MediumAreas by name. If more than one area had the target name, the last
-            // match would be kept.
-            foreach (GameObject area in areaContainerScript.MediumAreas)
-            {
-                if (area.name == targetName)
-                {
-                    gameObjectMedium = area;
-                }
-            }
-
-            // The console script is taken from the area found above, so that area must carry
+            // The console script is taken from the area named targetName, so that area must carry
             // AreaMainConsoleMainScript.
-            AreaMainConsoleMainScript AreaMainConsoleScript = gameObjectMedium.GetComponent<AreaMainConsoleMainScript>();
+            AreaMainConsoleMainScript AreaMainConsoleScript = FindMainConsoleScript(targetName);
 
             // Runs the transition, then activates the console area by name, then calls the
             // console's LoadMe, and finally resets the inventory actions.
@@ -329,4 +317,25 @@
             phraseClass.StartConversation("areaConversationMedicalAI", "0", globalVariables.MedicalAIConversation);
         }
     }
+
+    /// <summary>
+    /// Returns the console script of the medium area named areaName, or null when no area has
+    /// that name. If more than one area has the name, the last match is kept.
+    /// </summary>
+    private AreaMainConsoleMainScript FindMainConsoleScript(string areaName)
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+        AreaMainConsoleMainScript mainConsoleScript = null;
+
+        foreach (GameObject area in areaContainerScript.MediumAreas)
+        {
+            if (area.name == areaName)
+            {
+                mainConsoleScript = area.GetComponent<AreaMainConsoleMainScript>();
+            }
+        }
+
+        return mainConsoleScript;
+    }
 }
